When method call tracking is on and a login service leaves ValidateLogin, SetLogin or LoadCashDeskAfterOnShown on its default, the trace cannot say which service did so, because the method reported always belongs to LoginService. For these three sign-in steps, the trace should also show the concrete service type and whether a login was passed, without exposing the login's contents. Results must stay null.

Each of the three sign-in defaults does the same thing today: if TraceHelper.UseMethodCallTracking is set, it hands MethodInfo.GetCurrentMethod() to ServicesHelper.TraceMethodNotImplemented, then returns null. GetCurrentMethod describes the method body that is executing, and that body is declared in LoginService. The class is meant to be subclassed and registered, so the object running the body is often something else, and its type is exactly what that argument lacks. The comment on ValidateLogin says the null can go straight back through LoginServiceManager, so this is where knowing the responsible service matters most.

Take a subclass Sample.BadgeLoginService that overrides neither ValidateLogin nor SetLogin. Calling ValidateLogin on it with a real login passes LoginService's ValidateLogin method along, the same value a plain LoginService would pass. With the new lines that call still happens, followed by "Sample.BadgeLoginService.ValidateLogin: LoginService default used, returning null (login given)". Calling SetLogin with null on the same object ends in "Sample.BadgeLoginService.SetLogin: LoginService default used, returning null (login null)". Both calls return null before and after.

The runtime type has to come from GetType() on the instance, so I want a small private instance method that the three defaults share. It takes the MethodBase obtained in the default itself. Calling GetCurrentMethod inside the shared method would name that method instead. Passing the MethodBase also spares me a name typed as a string, which could drift after a rename. I could change what TraceMethodNotImplemented receives or prints, but other services probably use it too, so I leave it alone and write the extra line through System.Diagnostics.Trace. That needs one more using directive, and the class comment should mention the additional output.

The wording needs care. A subclass may override ValidateLogin and still call the base version, so the message says the default was used, not that the method is missing. For the login I report only "given" or "null": that separates a caller with no login from a service with no answer, while anything the LoginView holds stays out of the trace. The tracking check stays in front of everything, so with tracking off there is no reflection call and no formatting, as now. Trace.WriteLine is conditional on the TRACE symbol, which normal project settings define; the project's own settings still have to be checked.

A test should attach a TraceListener, turn tracking on, and call the three methods on a small subclass that overrides nothing. It should pin the subclass's full name, the method name and the login marker for both a null and a non-null login, plus the null result. With tracking off, the listener should receive no such line. One more case, an override that calls its base, should show the line appearing once with the subclass's type. Whether the tracking switch can be set from a test has to be checked first.

@@ -4,7 +4,10 @@
  * ServicesHelper.TraceMethodNotImplemented and then returns null. The class implements
  * ILoginService and every member is virtual, so a subclass can override only what it supplies and
  * be added to LoginServiceManager.RegisteredServices, leaving the rest on this null fallback.
+ * ValidateLogin, SetLogin and LoadCashDeskAfterOnShown also trace the runtime type of the service
+ * that fell back, since the MethodInfo alone always points at this class.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Torvozo.Helpers;
 using Torvozo.Services;
@@ -159,22 +162,37 @@
 		public virtual LoginValidationView ValidateLogin(LoginView login)
 		{
 			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+				TraceLoginFallback(MethodInfo.GetCurrentMethod(), login);
 			return null;
 		}
 
 		public virtual ValidationView SetLogin(LoginView login)
 		{
 			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+				TraceLoginFallback(MethodInfo.GetCurrentMethod(), login);
 			return null;
 		}
 
 		public virtual ValidationView LoadCashDeskAfterOnShown(LoginView login)
 		{
 			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-			return null;
+				TraceLoginFallback(MethodInfo.GetCurrentMethod(), login);
+			return null;
+		}
+
+		/// <summary>
+		/// Reports the method as not implemented, then adds the runtime type of this service, which
+		/// the method itself does not reveal when a subclass inherits the default. Only the presence
+		/// of the login is written, never its contents.
+		/// </summary>
+		private void TraceLoginFallback(MethodBase method, LoginView login)
+		{
+			ServicesHelper.TraceMethodNotImplemented(method);
+			Trace.WriteLine(string.Format(
+				"{0}.{1}: LoginService default used, returning null (login {2})",
+				GetType().FullName,
+				method.Name,
+				login == null ? "null" : "given"));
 		}
 
 		public virtual ShortView GetCashDesk(LoginView login)
